Stopping telemetry, or ending an installer run by cancel, failure or success, can leave the client half shut down. If the closing event cannot be sent, the transmit queue stays active and the client stays open. If deactivating the queue fails, the client is still never closed. The shutdown should always be attempted in full, whatever goes wrong on the way. Every failure should still be logged and never reach the caller, so one bad shutdown may now log more than one error. The normal order must not change: event, queue, close.

The four methods that end a telemetry session, InstallerCancel, InstallerFail, InstallerSuccess and Stop, share one shape. Inside a single try they send their closing event, call DeactivateTransmitQueue(true) and then call Close with the telemetry id. A single catch below logs whatever was thrown. When nothing goes wrong this is fine, and the order is the right one, because the closing event needs a live queue to go out on.

The trouble is that the three calls depend on each other only through that try. An exception from the first call jumps straight to the catch, and the other two never run. The method then returns normally, so the caller has every reason to believe telemetry is down, while the queue is still active and the client is still open. The log holds one entry about an event, and nothing in it says that the shutdown was abandoned.

Take Stop with a client whose AppStopEvent throws an InvalidOperationException. Under the present lines the exception is logged once, DeactivateTransmitQueue is called zero times and Close is called zero times. Under the new lines the same exception is logged once, then DeactivateTransmitQueue(true) is called once and Close is called once. The stop event is lost in both cases, which I accept; what changes is that losing it no longer costs the cleanup as well.

The second input is subtler. Suppose InstallerSuccessEvent goes through but DeactivateTransmitQueue(true) throws. Today the success event is sent, the exception is logged, and Close is skipped. So moving the two cleanup calls together into a finally block would only solve half the problem: the first of them could still prevent the second, and an exception thrown from the finally would also escape to the caller, which these methods never allow at present for a client failure. Each cleanup step therefore needs its own protection.

That leads me to a private method, CloseClient, that performs the two steps in order, each inside its own try with its own logged catch. The four public methods keep their existing try and catch around the closing event and call CloseClient from a finally. I prefer this to repeating two more try blocks in all four places, since the shutdown is identical in each, down to the true argument and the telemetry id. Only the closing event differs, and that stays where it is.

I considered placing the call after the catch instead of in a finally. For ordinary failures the two behave alike. The finally also covers the case where logging the event failure itself throws, and it states the intent plainly: the shutdown belongs to the method whatever happened to the event. It costs a few lines per method and I think that is worth it.

An opposite approach would be to close first and send the event afterwards, so that a failing event could not block anything. That is wrong for this class. The comments in the installer methods state that the event goes before deactivation and closing, and an event handed to a closed client would probably be dropped. So the sequence on the successful path stays exactly event, deactivate, close, with the same arguments as now.

Ending a session that was never begun must stay harmless. All the calls go through the null-conditional operator on m_reactive, and I keep that in CloseClient. With m_reactive null, the event, the deactivation and the close are each skipped, their arguments are not evaluated, and nothing is logged. I also leave m_reactive set after closing. The comment in InstallerCancel says that a later start call does nothing for that reason, and allowing a restart is a separate decision about the class's lifecycle that I do not want to slip in here.

There is one case where the log grows. The closing events read ProductInfo.Instance for their sub-id and format version, and Close reads it for the telemetry id. If that access were to throw, today there is one log entry and no cleanup. Afterwards there are two entries, one from the event and one from Close, but the queue is still deactivated, because DeactivateTransmitQueue(true) takes nothing from ProductInfo. Likewise, a client that fails on all three calls yields three entries. I think separate entries are useful, as each one names a different step that went wrong.

A failed closing event may also mean that the deactivation takes a while, if the true argument asks the client to flush what is pending. That is probably its meaning, but it still has to be checked against the library. It would be no new kind of wait, as the same call already runs on every successful shutdown; it would merely also happen after a failed event. I see no reason to pass a different value on that path.

The effect on callers is small. The signatures do not change, and none of the methods starts returning or throwing anything new when the client fails. Code such as the feature sensor, which only calls FeatureEnter and FeatureExit on the instance, has nothing to adapt to. The description at the top of the class says that the end methods send the event, deactivate the queue and close the client, so I extend it to say that a failure in one step is logged and does not hold back the later ones.

Tests should pin the sequence for each of the four end methods: all steps succeeding gives event, deactivate, close, once each. Then the event throws, and deactivate and close must still each happen once. Then deactivate throws, and close must still happen. Finally, everything throws and the method must return normally. Calling an end method with no client should produce no calls and no log entries. Since the client is a concrete library type, substituting one that throws will probably take some arrangement, and that is the part of the testing I would settle first.

@@ -3,7 +3,8 @@
  * tier and subscribes to opt-in changes. A Start overload or InstallerStart then gets the client,
  * activates its transmit queue and sends a start event and a system profile event. After that, the
  * event methods can be used. Stop or an installer end method sends the closing event, deactivates
- * the queue and closes the client. Each event carries the product sub-id, format version and
+ * the queue and closes the client. A failure in one of these steps is logged and does not keep the
+ * later ones from running. Each event carries the product sub-id, format version and
  * current tier, and a null additionalData becomes an empty dictionary. Event methods log their own
  * failures instead of throwing.
  */
@@ -215,12 +216,15 @@
                 // The cancel event is sent before the queue is deactivated and the client closed.
                 // Since m_reactive stays set afterwards, a later start call does nothing.
                 m_reactive?.InstallerCancelEvent(ProductInfo.Instance.TelemetrySubId, m_startGuid, ProductInfo.Instance.FormatVersion, m_tier, installerPage, new Dictionary<string, string>());
-                m_reactive?.DeactivateTransmitQueue(true);
-                m_reactive?.Close(ProductInfo.Instance.TelemetryId);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+            finally
+            {
+                // The shutdown is attempted even when the cancel event could not be sent.
+                CloseClient();
             }
         }
 
@@ -254,12 +258,15 @@
                 // The same order as InstallerCancel: the fail event, then queue deactivation and
                 // close.
                 m_reactive?.InstallerFailEvent(ProductInfo.Instance.TelemetrySubId, m_startGuid, ProductInfo.Instance.FormatVersion, m_tier, errorCode, errorMessage, new Dictionary<string, string>());
-                m_reactive?.DeactivateTransmitQueue(true);
-                m_reactive?.Close(ProductInfo.Instance.TelemetryId);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+            finally
+            {
+                // The shutdown is attempted even when the fail event could not be sent.
+                CloseClient();
             }
         }
 
@@ -318,12 +325,15 @@
                 // The success event is sent first, then the queue is deactivated and the client
                 // closed.
                 m_reactive?.InstallerSuccessEvent(ProductInfo.Instance.TelemetrySubId, m_startGuid, ProductInfo.Instance.FormatVersion, m_tier, new Dictionary<string, string>());
-                m_reactive?.DeactivateTransmitQueue(true);
-                m_reactive?.Close(ProductInfo.Instance.TelemetryId);
             }
             catch(Exception ex)
             {
                 Logger.Exception(ex);
+            }
+            finally
+            {
+                // The shutdown is attempted even when the success event could not be sent.
+                CloseClient();
             }
         }
 
@@ -399,13 +409,17 @@
         {
             try
             {
+                // The stop event has to go out while the queue is still active.
                 m_reactive?.AppStopEvent(ProductInfo.Instance.TelemetrySubId, m_startGuid, DateTime.UtcNow, ProductInfo.Instance.FormatVersion, m_tier, new Dictionary<string, string>());
-                m_reactive?.DeactivateTransmitQueue(true);
-                m_reactive?.Close(ProductInfo.Instance.TelemetryId);
             }
             catch(Exception ex)
             {
                 Logger.Exception(ex);
+            }
+            finally
+            {
+                // The shutdown is attempted even when the stop event could not be sent.
+                CloseClient();
             }
         }
 
@@ -425,6 +439,34 @@
             public string CategoryName { get; }
 
             public string FeatureName { get; }
+        }
+
+        /// <summary>
+        /// Deactivate the transmit queue and close the client, after the closing event. Before a
+        /// start, m_reactive is null and nothing happens.
+        /// </summary>
+        private void CloseClient()
+        {
+            // Each step has its own try, so a queue that fails to deactivate does not keep the
+            // client from being closed.
+            try
+            {
+                m_reactive?.DeactivateTransmitQueue(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+
+            try
+            {
+                // m_reactive stays set after this, so a later start call still returns at once.
+                m_reactive?.Close(ProductInfo.Instance.TelemetryId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
         }
 
         /// <summary>
